The file-choice dialog repeats itself in three spots, which makes its small amount of logic harder to follow than it should be. The OK and Cancel handlers are copies that differ only in the result they set. The radio wiring spells out the same detach and attach line for each of four buttons. When no local copy exists, the local time label is cleared again for every control in the time panel. I would like each of these to be written once. Behaviour must stay exactly as it is: the same handlers fire, the same results reach the caller, and the same texts appear.

The dialog's logic is small, but three parts of it say the same thing several times. I want to collapse each to a single statement of intent without changing what the dialog does or what callers read afterwards.

The first spot is the branch in InitFileInfo that runs when hasLocal is false. A foreach walks Lay_DispTime.Controls and disables every control that sits in row 1. Inside the same loop body, after that check, it assigns string.Empty to Lbl_ModTimeL.Text. That assignment does not depend on the loop variable, so it runs once per control in the panel and writes the same empty string each time. A reader naturally takes anything inside a loop to be tied to the loop, so this looks as if the label were cleared per row, which is not the case. I will move the clearing after the loop so it runs once. I will also shorten the row check to a single line, keeping the comment that explains why row 1 is the local row. The only case where this could differ is a panel with no controls, where the old code would never clear the label. The designer always places the time labels in Lay_DispTime, so that case does not arise.

The second spot is SetRadioButtonEvent. It has four -= lines, one per radio, then an if (hasLocal) block with two += lines for the file radios, then two more unconditional += lines for the machine radios. Each of those eight lines builds a new System.EventHandler around RadioButton_CheckedChanged. The real content is only this: every radio gets at most one subscription, and the file radios get one only when a local copy exists. I will add a private helper that takes a DmsRadioButton and a flag. It always detaches and re-attaches only when the flag is true. SetRadioButtonEvent then becomes two short loops: the file radios are passed hasLocal, and the machine radios are passed true. The comment about detaching first moves into the helper, and the comment about the server-only case stays with the loops, since both are still accurate there.

One thing changes in order. Today all four radios are detached before any is attached. With the helper, each radio is detached and re-attached before the next is handled. Subscriptions live on each radio's own CheckedChanged list, so the order across different radios has no effect. Each list ends up with exactly the same entries as before.

The third spot is the pair of button handlers. Btn_OK_Click and Btn_Cancel_Click both have a try block that sets DialogResult and calls Close, and a catch that passes the exception to ShowException. The only difference is DialogResult.OK versus DialogResult.Cancel. I will add a private CloseWithResult that takes the result and holds the try/catch once. The two handlers each become a single call. Both stay protected virtual with the same signatures, so the designer's Click subscriptions and any subclass overrides keep working. The comment explaining that the caller tells OK from Cancel by DialogResult stays in the OK handler, where it still applies. Inside a Form, the parameter type DialogResult resolves to the enum, just as DialogResult.OK already does in the existing bodies, so no import is needed.

I considered pointing both buttons at one shared Click handler and reading the result from the sender. That would mean editing the designer-generated section, which should not be touched by hand. It would also replace two clear handlers with a dispatch on sender. I also considered attaching the file-radio handlers unconditionally, because the local radio is disabled when there is no local copy. That would quietly change which events trigger a warning rebuild, so the hasLocal guard stays exactly as it is.

Take a record with no local copy. Today the time panel loop clears Lbl_ModTimeL once per control it visits and disables the row-1 controls. Afterwards the file radios have no subscription and Rad_ChgYes and Rad_ChgNo have one each. With the new lines, the same row-1 controls are disabled, the label is cleared once and ends as the same empty text, and the subscriptions are identical, because the file radios go through the helper with false.

Now take a record with a local copy, where SetRadioButtonEvent runs twice. Under the present code, the second run's four removals strip the first run's handlers before re-adding them, so each of the four radios has exactly one subscription. With the helper, each radio is stripped and re-added in turn, and again ends with exactly one. Flipping Rad_ChgYes still calls SetWarningMsg once per radio of the pair, as the comment in RadioButton_CheckedChanged says.

Nothing a caller sees changes. PreCheck returns the same values, and IsSelectLocal and IsChangeMachine still read the radios directly. After OK or Cancel the dialog still closes with DialogResult.OK or DialogResult.Cancel. Existing checks therefore still hold: IsSelectLocal is false without a local copy and true with one, Lbl_Message carries the formatted text, and the example caller still branches on ShowDialog's result.

A test worth adding should show, without a local copy, that Lbl_ModTimeL.Text is empty and the row-1 controls are disabled after PreCheck. It should also confirm that calling SetRadioButtonEvent twice from a subclass, then toggling Rad_ChgYes, rebuilds the warning text to the machine-change variant. Finally, it should check that clicking OK on a shown dialog yields DialogResult.OK, and Cancel yields DialogResult.Cancel.

@@ -178,13 +178,9 @@
                 {
                     // Row 1 of Lay_DispTime holds the bullet, name, colon and time labels of the
                     // local copy, so only that row is greyed out.
-                    if (Lay_DispTime.GetRow(control) == 1)
-                    {
-                        control.Enabled = false;
-                    }
-
-                    Lbl_ModTimeL.Text = string.Empty;
+                    if (Lay_DispTime.GetRow(control) == 1) control.Enabled = false;
                 }
+                Lbl_ModTimeL.Text = string.Empty;
                 // The chained assignment clears Checked and then Enabled, so the local choice can
                 // neither be picked nor stay picked, and the server radio takes over.
                 Rad_OpenLocal.Enabled = Rad_OpenLocal.Checked = false;
@@ -218,20 +214,23 @@
         /// </summary>
         protected virtual void SetRadioButtonEvent()
         {
-            // Detaching first keeps each handler attached once, even if this method runs again.
-            Rad_OpenServer.CheckedChanged -= new System.EventHandler(this.RadioButton_CheckedChanged);
-            Rad_OpenLocal.CheckedChanged -= new System.EventHandler(this.RadioButton_CheckedChanged);
-            Rad_ChgYes.CheckedChanged -= new System.EventHandler(this.RadioButton_CheckedChanged);
-            Rad_ChgNo.CheckedChanged -= new System.EventHandler(this.RadioButton_CheckedChanged);
             // Without a local copy the file choice is fixed to the server, so only the machine
             // radios need to refresh the warning.
-            if (hasLocal)
-            {
-                Rad_OpenServer.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
-                Rad_OpenLocal.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
-            }
-            Rad_ChgYes.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
-            Rad_ChgNo.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            foreach (var radio in new[] { Rad_OpenServer, Rad_OpenLocal })
+                SetWarningHandler(radio, hasLocal);
+            foreach (var radio in new[] { Rad_ChgYes, Rad_ChgNo })
+                SetWarningHandler(radio, true);
+        }
+
+        /// <summary>
+        /// 警告文言更新イベントの付け外し
+        /// </summary>
+        private void SetWarningHandler(DmsRadioButton radio, bool attach)
+        {
+            // Detaching first keeps the handler attached once, even if this method runs again.
+            radio.CheckedChanged -= new System.EventHandler(this.RadioButton_CheckedChanged);
+            if (attach)
+                radio.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
         }
 
         /// <summary>
@@ -279,27 +278,27 @@
         /// </summary>
         protected virtual void Btn_OK_Click(object sender, EventArgs e)
         {
+            // The caller tells OK from Cancel by DialogResult and then reads the two selection
+            // properties.
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// キャンセル押下時
+        /// </summary>
+        protected virtual void Btn_Cancel_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 結果を設定して画面を閉じる
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             try
             {
-                // The caller tells OK from Cancel by DialogResult and then reads the two selection
-                // properties.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// キャンセル押下時
-        /// </summary>
-        protected virtual void Btn_Cancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult = DialogResult.Cancel;
+                DialogResult = result;
                 Close();
             }
             catch (Exception ex)
